The scratchpad line on the FMC has no length limit. Every keypress is appended to the keypad text, so a user can keep typing until the entry runs past the edge of the screen. A real unit's scratchpad holds only a fixed number of characters. I want the maximum typed length to be configurable per screen in the Inspector. Input past the limit should be cut off or ignored, and other scripts should be able to ask whether the scratchpad is full. Errors and messages must still display in full. Screens that set no limit must behave exactly as they do today.

Today `AppendKeypad` concatenates the incoming text onto `keypadText.text` and hands the result to `SetKeypad`. `SetKeypad` uppercases it, clears `isDisplayingError` and writes it back. Nothing along that path compares the length against anything, so the typed entry grows without bound. The class owns the scratchpad, and a scratchpad has a fixed width on the screen, so the limit belongs here rather than in each input script that calls `AppendKeypad`.

I'll add a serialized integer, `maxKeypadLength`, next to the other keypad fields. It defaults to 0, and zero or less means no limit. That default matters: every existing screen prefab keeps its current unbounded behaviour until someone sets a value. So nothing that types into the keypad today changes unless a designer opts in. A getter and a setter go into the Utilities region next to `GetFMCEmptyLRString`. Pages or setup code can then read or change the limit at runtime without touching the field directly.

The check goes in `AppendKeypad` and not in `SetKeypad`. `SetKeypad` is the path used by `ThrowFMCError`, `ThrowFMCMessage`, `DisplayFormatErrorMessage`, `DisplayNotInDatabaseError` and `ClearKeypad`. Truncating there would cut system messages short, which is not what I want. `AppendKeypad` is the only route for user typing, so limiting it there affects only typed input. When a limit is set, I compute the remaining room as the limit minus the current `keypadText.text.Length`. If there is no room, the append is ignored with a log line. If the incoming string is longer than the room, I keep only its first `remaining` characters. This matters for multi-character appends, such as a pasted or fragmented value, which would otherwise overshoot in one step.

I measure against the raw `keypadText.text` and not `GetKeypadText()`. `AppendKeypad` itself builds the new value from the raw text, so counting the same string keeps the arithmetic consistent with what actually gets stored. The uppercasing in `SetKeypad` happens after the trim. For the letters and digits an FMC keypad produces, that does not change the length.

Take a limit of 24 with the keypad holding the 22 characters "ABCDEFGHIJKLMNOPQRSTUV". Today `AppendKeypad("xyz")` stores 25 characters ending in "XYZ". With the new lines, `remaining` is 2, the text is cut to "xy", and the keypad ends at exactly 24 characters, "...UVXY". If the keypad already holds 24 characters, `AppendKeypad("1")` leaves it unchanged, where today it would grow to 25. With the limit left at 0, both calls behave exactly as before, because the whole check is skipped.

A null or empty append is passed straight through to the old concatenation so that it cannot throw on `text.Length`. Concatenating null onto a string works today, and I don't want to turn that into an exception. One subtle case is a message longer than the limit. If a script appends while that message is still up, `remaining` is zero or negative and the input is ignored. Probably the input manager clears the message first, since messages switch deletion to ENTIRE mode. Still, a test should pin that the first character typed after a clear is accepted.

I'll also add `IsKeypadFull()` next to `KeypadHasContent()`. Key handlers can then give feedback or skip work without duplicating the length arithmetic. It returns false whenever no limit is set. Otherwise it is true when the raw text length has reached the limit, which matches the condition under which `AppendKeypad` ignores input.

Tests should cover several cases. With the limit unset, appending many characters keeps them all. With a limit of N, appending one character at a time stops at N, and `IsKeypadFull()` turns true at N. A multi-character append that crosses the limit is truncated, not rejected. `ThrowFMCError` with a text longer than N still shows the full text. Finally, `SetMaxKeypadLength` with a negative value behaves as unlimited.

@@ -25,6 +25,11 @@
     [SerializeField] private CanvasGroup _canvasGroup;
     [SerializeField] RectTransform INOPRect;
     [SerializeField] TextMeshProUGUI keypadText;
+    /// <summary>
+    /// Maximum number of characters the user can type into the keypad. Zero or less means no
+    /// limit. Errors and messages written by the FMC are never truncated.
+    /// </summary>
+    [SerializeField] private int maxKeypadLength = 0;
     [SerializeField] private char FMCNestedChar = '>';
 
     // Components where FMC will display content, but are not attached to the fmc screen.
@@ -40,6 +45,17 @@
     public char GetFMCNestedChar()
     {
         return FMCNestedChar;
+    }
+    public int GetMaxKeypadLength()
+    {
+        return maxKeypadLength;
+    }
+    /// <summary>
+    /// Zero or less removes the limit.
+    /// </summary>
+    public void SetMaxKeypadLength(int length)
+    {
+        maxKeypadLength = length;
     }
 
     #endregion
@@ -182,8 +198,25 @@
         return FMCStringUtility.CleanString(keypadText.text);
     }
 
+    /// <summary>
+    /// When a maximum keypad length is set, input past the limit is cut off, and input on a full
+    /// keypad is ignored.
+    /// </summary>
     public void AppendKeypad(string text)
     {
+        if (maxKeypadLength > 0 && !string.IsNullOrEmpty(text))
+        {
+            int remaining = maxKeypadLength - keypadText.text.Length;
+            if (remaining <= 0)
+            {
+                Debug.Log("Keypad is full (" + maxKeypadLength + " characters), input ignored.");
+                return;
+            }
+            if (text.Length > remaining)
+            {
+                text = text.Substring(0, remaining);
+            }
+        }
         SetKeypad(keypadText.text + text);
     }
     public void ClearKeypad() // AKA a type 2 error basicly
@@ -333,6 +366,13 @@
         return GetKeypadText() != "";
     }
     /// <summary>
+    /// Always false when no maximum keypad length is set.
+    /// </summary>
+    public bool IsKeypadFull()
+    {
+        return maxKeypadLength > 0 && keypadText.text.Length >= maxKeypadLength;
+    }
+    /// <summary>
     /// Only typed input counts. A non-empty keypad that shows an error or message returns false.
     /// </summary>
     public static bool GetKeypadHasUserContent()
